When Revit refuses or breaks off the export behind GetVisibleElementIdsInView, its raw exception reaches the caller. Nothing in this helper adds which view was being read or how far the export had come, so a failure in a run over many views is hard to trace. The failure should name the view, say whether it is a template, state how far the export got, and include Revit's own message. It should arrive as a System.InvalidOperationException with Revit's exception as its inner exception. Cancellation must still come through as Revit raises it, and successful calls must return what they return today.

The helper builds a context, hands it to a CustomExporter and calls Export on the view with nothing around that call. If Revit throws there, the exception leaves GetVisibleElementIdsInView exactly as Revit made it. The helper holds the view and the context at that moment, and both know things that would explain the failure, but neither contributes anything to what the caller receives.

Two facts are worth reporting. The first is the view: its name, its id, its type and whether it is a template, since a template is a plausible thing to pass by mistake and probably not something Revit will export. The second is the position. OnElementBegin2D already sees each element as it starts, so the context is the natural place to remember it. The id set alone cannot serve, because a HashSet promises no order and an element reported twice leaves no second trace.

For the position I record the element named by the latest 2D begin or end callback, plus a flag saying which of the two it was. OnElementEnd2D is empty today, and using it lets the message separate a failure while an element is being drawn from one that comes after it is finished. That distinction matters: in the first case the element is the prime suspect, in the second it is only the last known good point.

I considered keeping a stack of open elements, in case the exporter nests one element inside another. The latest callback is enough for a truthful message. If element A begins, B begins and B ends before the failure, the text says B was finished, which is correct even though A is still open. A stack would say more, but it would also need rules for unbalanced callbacks, and that is too much machinery for one phrase in an error.

Take a view template called Plan with id 312, where Revit throws before any element callback. Under the present lines the caller gets only Revit's exception and its text. Under the new ones the message begins: Could not determine the visible elements of view template "Plan" (id 312, followed by the view type. It goes on to say that the export failed before any element was reached, and closes with Revit's own text.

Now take an ordinary view where element 4501 begins and ends, element 4502 begins, and Revit then throws. Today both ids sit in the context's set and are lost along with it, because the exception skips the return. With the change the message says the export failed while element 4502 was being drawn. Had 4502 ended first, it would say the failure came after element 4502 was finished. In neither case do I return the ids gathered so far: a partial list would look like a complete answer.

The catch covers only the Export call and only Revit's ApplicationException family. Wrapping every exception would relabel programming errors, such as a null sequence of extra ids reaching Concat, as export failures. Building the exporter and joining the ids therefore stay outside the try. Revit's OperationCanceledException gets its own catch that rethrows it untouched, because a cancelled operation is not a fault and code further up may well treat it separately. IsCanceled on this context is documented as never asking for that, but Revit can still raise it for its own reasons.

The visible cost is the exception type. A caller that catches a specific Revit exception from this helper today will no longer match it for a wrapped failure and has to look at the inner exception instead. I know of no code that does this, though it should be checked. I choose System.InvalidOperationException because it takes a message and an inner exception, so Revit's type, text and stack trace all survive. Rethrowing a Revit type instead would tie the wrapper to whatever constructors that type offers.

Successful calls take the same route as before: the export runs, the set is filled by the same Add, and the caller's ids are appended by the same Concat, duplicates included. The only additional work is a pair of assignments per callback. Two comments would become false, though. The header says only OnElementBegin2D does anything, and the summary on that method calls it the only callback with an effect, so both have to describe the position tracking as well. The header's reason for a fresh context per call now covers the position too, since a reused context could report an element from an earlier export.

Tests should pin down the three position phrases, which need nothing more than a failure before the first begin, between a begin and its end, and after an end. They should also check that the inner exception is the very one Revit raised, that cancellation arrives unwrapped, and that a normal view still yields the exported ids followed by the passed-in ones. Most of this probably needs a running Revit session, because the nodes and the exporter come from its API.

@@ -1,13 +1,17 @@
 /*
  * Finds which elements are actually drawn in a view. A Revit CustomExporter walks the view and
  * calls back into this context: every callback only returns Proceed or does nothing, except
- * OnElementBegin2D, which records the element's id. The static helper builds a fresh context, runs
- * the export to the end, then appends the caller's extra ids. Each call needs its own context,
- * because the id set is instance state filled as the export runs.
+ * OnElementBegin2D, which records the element's id, and OnElementEnd2D, which together with it
+ * tracks how far the export got. The static helper builds a fresh context, runs the export to the
+ * end, then appends the caller's extra ids; if Revit fails the export, the helper throws an error
+ * naming the view and that position. Each call needs its own context, because the id set and the
+ * position are instance state filled as the export runs.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using RevitExceptions = Autodesk.Revit.Exceptions;
 
 namespace EvraVio.CYROREX.Revit.Commands.Views.Helpers
 {
@@ -19,6 +23,14 @@
         /// </summary>
         public HashSet<ElementId> VisibleElementIds { get; } = new HashSet<ElementId>();
 
+        /// <summary>
+        /// The element named by the latest 2D begin or end callback, null until the first one.
+        /// Only used to say where a failed export stopped.
+        /// </summary>
+        private ElementId lastElementId;
+
+        private bool lastElementFinished;
+
         public RenderNodeAction OnElementBegin(ElementId elementId)
         {
             return RenderNodeAction.Proceed;
@@ -133,6 +145,8 @@
 
         public void OnElementEnd2D(ElementNode node)
         {
+            lastElementId = node.ElementId;
+            lastElementFinished = true;
         }
 
         public RenderNodeAction OnFaceEdge2D(FaceEdgeNode node)
@@ -146,11 +160,13 @@
         }
 
         /// <summary>
-        /// The only callback with an effect: each element the exporter begins drawing in 2D adds
-        /// its id to VisibleElementIds.
+        /// The only callback that affects the result: each element the exporter begins drawing in
+        /// 2D adds its id to VisibleElementIds. It also notes the element as the current position.
         /// </summary>
         public RenderNodeAction OnElementBegin2D(ElementNode node)
         {
+            lastElementId = node.ElementId;
+            lastElementFinished = false;
             VisibleElementIds.Add(node.ElementId);
             return RenderNodeAction.Proceed;
         }
@@ -161,11 +177,44 @@
             // The using block disposes the exporter once the ids have been read.
             using (CustomExporter customExporter = new CustomExporter(view.Document, exportContext))
             {
-                customExporter.Export(view);
+                try
+                {
+                    customExporter.Export(view);
+                }
+                catch (RevitExceptions.OperationCanceledException)
+                {
+                    // A cancelled operation is not a failed export, so it is passed on as it is.
+                    throw;
+                }
+                catch (RevitExceptions.ApplicationException ex)
+                {
+                    throw new InvalidOperationException(exportContext.DescribeFailure(view, ex), ex);
+                }
+
                 // Concat does not deduplicate, so an id that was both exported and passed in shows
                 // up twice, with the passed-in ids following the set's contents.
                 return exportContext.VisibleElementIds.Concat(elementIdsToInclude).ToList();
             }
         }
+
+        private string DescribeFailure(View view, Exception cause)
+        {
+            string viewKind = view.IsTemplate ? "view template" : "view";
+            return $"Could not determine the visible elements of {viewKind} \"{view.Name}\" "
+                + $"(id {view.Id}, type {view.ViewType}): "
+                + $"the export failed {DescribePosition()}. {cause.Message}";
+        }
+
+        private string DescribePosition()
+        {
+            if (lastElementId is null)
+            {
+                return "before any element was reached";
+            }
+
+            return lastElementFinished
+                ? $"after element {lastElementId} was finished"
+                : $"while element {lastElementId} was being drawn";
+        }
     }
 }
